The wallet gives no sign when a balance moves. A screen that displays gold, diamonds or special items has to re-read its count at the right moments by itself, or it shows an old figure after a purchase, a spending or a gift. We want screens to be able to listen to the wallet and learn which balances moved and by how much. A bought offer or a gift should be told as one update, not one per item. Monsters stay out of it, because a full inventory can refuse them. Existing wallet calls must keep their results.

The class already has one notification, OnOffersUpdate, and its comment limits it to the offers and the promotions shown on them. Nothing equivalent exists for the wallet half of the class. DebitValuable ends by tracking the spending and returning true, CreditValuable ends when its switch does, and neither tells anyone that a balance is different now.

The cost falls on whoever displays a balance. MiniShopPopUp, for instance, formats its stock text from CountValuable, and that figure is right only at the moment it is read. To stay right, a screen must know every action that can move the balance and refresh after each one. That knowledge belongs to the wallet, which performs the move.

The cheapest answer would be to raise OnOffersUpdate from the wallet as well. I reject it because FooterPanelScript already subscribes its shop widget to that event, so each gold debit would refresh something that depends on promotions. It would also make the event's comment false, and a listener still could not tell which balance moved. A separate event keeps both meanings clean.

The listener should receive the moves themselves. I give it a read-only list of WalletChange, each with a type, a special item id where there is one, and a signed amount. A gold counter can then ignore an update about something else, and a screen that animates a gain has the figure it needs. Anyone who only wants the new total can still call CountValuable from inside the handler, since the announcement comes after the balance has been altered.

Identity needs some care. Cristals, special items and gold keys all go by an id in the player's special items, so a GoldKey valuable and a SpecialItem valuable whose id is GoldKey mean the same balance. Comparing the types alone would separate them, and it would also confuse two different special items. So when either side has an id I compare ids, and only otherwise do I compare types. Concerns exposes that rule, so a screen can hand over the valuable it displays and get a plain yes or no.

CreditOffer is where a naive event would be unpleasant. It credits each item through CreditValuable, then adds VIP points directly to the special items, then the dollar value, then registers the promotion's consumption. An event on every credit would fire several times for one purchase, the first time while the rest of the offer is still missing. The VIP points would not be reported at all, because they do not pass through CreditValuable. I therefore hold the moves while the offer is being credited, and record the VIP points explicitly.

Take an offer with 50 diamonds, 1000 gold and 10 VIP points. Today CreditOffer changes the three balances and raises only OnOffersUpdate, so a gold counter hears nothing about its 1000. With the new behaviour OnOffersUpdate still comes first, and then one wallet update arrives with three entries: 50 for Diamond, 1000 for Gold and 10 for the special item VIPPoint. If one of the items were itself 5 of the special item VIPPoint, that entry would read 15 rather than appear twice.

A spending is simpler. DebitValuable with 200 gold, when the player has 500, returns true today and leaves 300 without a word. It will still return true and leave 300, and listeners receive a single Gold entry of -200. When the player has only 100, it returns false before anything moves, and no update is sent. A debit of zero also leaves early and stays silent.

I place the announcement after the analytics call in DebitValuable. A listener is foreign code and can throw, and a faulty screen should not cost us the tracking of a spending that has really happened. The same thinking puts the whole body of CreditOffer inside the held section: the promotion is marked as consumed before any wallet listener runs, so a listener cannot leave a one-time promotion open after the purchase.

The held section ends in a finally block. CreditValuable throws NotImplementedException for a type it does not handle, and an offer or gift with such an item in second place has already given its first item by then. That partial credit exists today and I leave it alone, as does the exception. What matters here is that the counter goes back down, otherwise the wallet would stay mute for the rest of the session, and that the item which did arrive is announced.

I use a counter rather than a flag because these calls can nest. CreditOffer raises OnOffersUpdate inside the held section, and a listener there could credit a gift. With a flag, the end of the gift would release the offer's moves early; with a counter they all come out together at the end. Wallet listeners can also use the wallet in turn, so the pending list is replaced before they are called. Their own moves then go into a fresh list and a separate update, which a second listener may receive before the outer one.

Monsters are the deliberate exception. The comment on CreditValuable says a full inventory refuses them, so announcing the requested number could claim something the player never received. They are an inventory matter more than a balance, and I say so in the comments instead of sending a doubtful figure. Monster box slots are a plain addition to PurchasedMonsterSlot and are announced like the others.

There is a limit worth stating on the event itself: only moves made through this class are announced. Code that writes coins or special items straight onto the player's progression stays silent, and so does loading another progression. Some of the menus probably do the former for their own costs, which has to be checked before a screen relies on the event alone. Making the progression model itself raise events would cover that, but it is a larger change in another place. For current callers the signatures and return values are unchanged, and with no subscriber the only extra work is a small list.

Tests should pin down the grouping first: an offer with two items and VIP points gives exactly one update, with the right signed amounts, and CountValuable read inside the handler already gives the new total. Then a successful debit gives one negative entry, while a refused debit and a zero debit give none. A gift whose second item has an unsupported type should still throw, announce the first item, and leave a later credit able to announce itself. Finally, a gold key credited as GoldKey should satisfy Concerns for a SpecialItem valuable with the id GoldKey, and a monster credit should send nothing.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The shop catalogue (the offers of Offers.json, an OffersModel) and the wallet: it counts,
-/// debits and credits valuables on the player's data. Once the offers are loaded it hands the
-/// in-app SKUs to InAppManager.Init.
+/// debits and credits valuables on the player's data, and tells its listeners what moved. Once
+/// the offers are loaded it hands the in-app SKUs to InAppManager.Init.
 /// </summary>
 public class OfferManager : InitialLoadable
 {
@@ -16,7 +16,19 @@
 	/// </summary>
 	public event Utils.CallbackHandler OnOffersUpdate;
 
+	public delegate void WalletUpdateHandler(IList<WalletChange> changes);
+
+	/// <summary>
+	/// Raised after valuables are debited or credited here, once for a whole offer or gift.
+	/// Monsters, and changes made directly on the player's progression, are not announced.
+	/// </summary>
+	public event WalletUpdateHandler OnWalletUpdate;
+
 	private OffersModel _offers = new OffersModel();
+
+	// The wallet changes not announced yet, held while the batch depth is above zero.
+	private List<WalletChange> _pendingChanges = new List<WalletChange>();
+	private int _walletBatchDepth = 0;
 
 	private OfferManager() { }
 
@@ -109,6 +121,45 @@
 	#endregion
 
 	#region Wallet
+	/// <summary>
+	/// The move of one balance of the wallet, as given to OnWalletUpdate.
+	/// </summary>
+	public class WalletChange
+	{
+		public ValuableType ItemType { get; private set; }
+
+		/// <summary>
+		/// The special item's id, or null for a balance without one (gold, diamonds, monster slots).
+		/// </summary>
+		public string ItemId { get; private set; }
+
+		/// <summary>
+		/// The amount credited, negative when it was debited.
+		/// </summary>
+		public long Amount { get; private set; }
+
+		public WalletChange(ValuableType itemType, string itemId, long amount)
+		{
+			ItemType = itemType;
+			ItemId = itemId;
+			Amount = amount;
+		}
+
+		/// <summary>
+		/// True when the valuable is counted on the balance that moved, whatever its amount.
+		/// </summary>
+		public bool Concerns(Valuable valuable)
+		{
+			return IsOnBalance(valuable.ItemType, GetSpecialItemId(valuable));
+		}
+
+		internal bool IsOnBalance(ValuableType itemType, string itemId)
+		{
+			// Special items are stored together: their id tells them apart, not their type.
+			return (ItemId != null || itemId != null) ? ItemId == itemId : ItemType == itemType;
+		}
+	}
+
 	public long CountValuable(Valuable valuable)
 	{
 		return ProgressionManager.Instance.PlayerProgression.GetValuableCount(valuable);
@@ -122,7 +173,7 @@
 	/// <summary>
 	/// Takes the valuable from the player, when the player has it, and tracks the spending under
 	/// source unless noTracking (for callers that track it themselves). Returns false, changing
-	/// nothing, when the player has too little.
+	/// nothing, when the player has too little. OnWalletUpdate is raised after the tracking.
 	/// </summary>
 	public bool DebitValuable(Valuable valuable, string source, bool noTracking = false)
 	{
@@ -162,13 +213,14 @@
 		{
 			AnalyticsManager.Instance.TrackResource(TransactionType.Debit, valuable.ItemString, amount, "DebitValuable", source);
 		}
+		RecordWalletChange(valuable.ItemType, GetSpecialItemId(valuable), -amount);
 		return true;
 	}
 
 	/// <summary>
 	/// Gives the valuable to the player. Diamonds given rather than bought are courtesy gems; a
 	/// monster counts for the achievements when updateAchievement is set (and is refused by a full
-	/// inventory).
+	/// inventory). Everything but monsters is announced by OnWalletUpdate.
 	/// </summary>
 	public void CreditValuable(Valuable valuable, bool courtesy = false, bool updateAchievement = true)
 	{
@@ -202,39 +254,117 @@
 			default:
 				throw new NotImplementedException("CreditValuable call exception : not implemented valuable type " + valuable.ItemType);
 		}
+
+		// A full inventory may have refused the monsters: do not announce them as received.
+		if (valuable.ItemType != ValuableType.Monster)
+		{
+			RecordWalletChange(valuable.ItemType, GetSpecialItemId(valuable), amount);
+		}
 	}
 
 	/// <summary>
 	/// Credits a bought offer: its items, its VIP points and its dollar value to the player's
-	/// total, and consumes its one-time promotion. The price is not debited here.
+	/// total, and consumes its one-time promotion. The price is not debited here. The whole offer
+	/// is announced by a single OnWalletUpdate, after OnOffersUpdate.
 	/// </summary>
 	public void CreditOffer(Offer offer)
 	{
-		foreach (Valuable item in offer.Items)
-		{
-			CreditValuable(item, false, true);
-		}
-
-		PlayerProgressionModel progression = ProgressionManager.Instance.PlayerProgression;
-		int vipPoints = offer.VIPPoints;
-		if (vipPoints > 0)
-		{
-			progression.CompressedData.AddSpecialItem("VIPPoint", vipPoints);
-		}
-		progression.TotalValue += offer.DollarValue;
-
-		PromotionDefinition.RegisterPromotionConsumption(offer);
-		OffersUpdated();
-	}
-
-	/// <summary>
-	/// Credits a gift's items, as courtesy.
+		_walletBatchDepth++;
+		try
+		{
+			foreach (Valuable item in offer.Items)
+			{
+				CreditValuable(item, false, true);
+			}
+
+			PlayerProgressionModel progression = ProgressionManager.Instance.PlayerProgression;
+			int vipPoints = offer.VIPPoints;
+			if (vipPoints > 0)
+			{
+				progression.CompressedData.AddSpecialItem("VIPPoint", vipPoints);
+				RecordWalletChange(ValuableType.SpecialItem, "VIPPoint", vipPoints);
+			}
+			progression.TotalValue += offer.DollarValue;
+
+			PromotionDefinition.RegisterPromotionConsumption(offer);
+			OffersUpdated();
+		}
+		finally
+		{
+			_walletBatchDepth--;
+			WalletUpdated();
+		}
+	}
+
+	/// <summary>
+	/// Credits a gift's items, as courtesy, and announces them by a single OnWalletUpdate.
 	/// </summary>
 	public void CreditGift(Gift gift)
 	{
-		foreach (Valuable item in gift.Items)
-		{
-			CreditValuable(item, true, true);
+		_walletBatchDepth++;
+		try
+		{
+			foreach (Valuable item in gift.Items)
+			{
+				CreditValuable(item, true, true);
+			}
+		}
+		finally
+		{
+			_walletBatchDepth--;
+			WalletUpdated();
+		}
+	}
+
+	/// <summary>
+	/// The id of the valuable among the player's special items, or null when it is not one.
+	/// </summary>
+	private static string GetSpecialItemId(Valuable valuable)
+	{
+		switch (valuable.ItemType)
+		{
+			case ValuableType.GoldKey:
+				return "GoldKey";
+			case ValuableType.Cristal:
+			case ValuableType.SpecialItem:
+				return valuable.ItemId;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Adds a move to the pending ones, summed with an earlier move of the same balance, and
+	/// announces it at once outside a batch.
+	/// </summary>
+	private void RecordWalletChange(ValuableType itemType, string itemId, long amount)
+	{
+		int index = _pendingChanges.FindIndex(c => c.IsOnBalance(itemType, itemId));
+		if (index >= 0)
+		{
+			amount += _pendingChanges[index].Amount;
+			_pendingChanges.RemoveAt(index);
+		}
+		if (amount != 0)
+		{
+			_pendingChanges.Add(new WalletChange(itemType, itemId, amount));
+		}
+		WalletUpdated();
+	}
+
+	private void WalletUpdated()
+	{
+		if (_walletBatchDepth > 0 || _pendingChanges.Count == 0)
+		{
+			return;
+		}
+
+		// Listeners may use the wallet in turn: their changes go to a new list.
+		List<WalletChange> changes = _pendingChanges;
+		_pendingChanges = new List<WalletChange>();
+		if (OnWalletUpdate != null)
+		{
+			OnWalletUpdate(changes.AsReadOnly());
 		}
 	}
 	#endregion
